The data load behind ResourceDB.Download is slow and does not cope with interruption. It spends a whole frame on every table, however small. Clearing the flags while it runs leaves the old load going, so a second one overlaps it and data is reported finished while tables are still being replaced. One table with unreadable data stops the load for good. We want several small tables per frame with the screen still responsive, a cleared load that stops and never reports completion, progress that starts from zero on each load, and a bad table logged and passed over like a missing one.

The present load is a coroutine that collects the table types and, for each one, looks up its ServerDataKey, loads the text with Resources.Load, passes the parsed JSON to LoadData by reflection, updates DataPrgs and yields a frame. After the loop it calls HeroData.AllLoadAfterPrepareData and sets IsLoadedFinish. That is simple, but it has three separate weaknesses, and all of them come from the shape of that loop.

The first is the pace. The yield is unconditional, so the number of frames equals the number of tables. With 60 tables that each take a millisecond, the work is about 60 milliseconds, yet the load takes 60 frames, a full second at 60 frames per second. Meanwhile a large table still blocks its frame for both the read and the parse, because Resources.Load is synchronous. One table per frame is therefore too slow for small tables and gives no help with big ones.

The second is restarting. ClearFlag only sets two booleans to false. A coroutine that is already running never looks at either of them, so it carries on. Since a load is not repeated until ClearFlag, the next Download after it starts a second coroutine next to the first. Both write LoadingMsg and DataPrgs, both push data into the same tables, and whichever gets through its list first declares the data finished.

Take 60 tables and a ClearFlag followed by Download once 30 are done. Under the present lines the old coroutine goes from 30 to 60 while the new one goes from 1 to about 30. In between, DataPrgs jumps between values near 0.5 and values near 0.02. Then the old one runs the prepare step and sets IsLoadedFinish to true, although the new one still has about half the tables to load again. The login scene tests IsLoadedFinish, so it can move on over data that is still being replaced, and the prepare step later runs a second time.

The third is failure. A missing text asset is already tolerated with a warning, but an exception from JSON.Parse or LoadData escapes the coroutine and ends it. IsLoadedAssets is then true and IsLoadedFinish stays false, so a further Download does nothing and whoever waits for the data waits until somebody calls ClearFlag. A table with bad data is no worse than a table with none, so it makes sense to treat the two alike: log it, go on to the next.

For restarting I give each load a number. Downloading takes the next value of a static counter and keeps it in a local, and ClearFlag advances the counter as well. After every yield the coroutine compares its own number with the counter and leaves if they differ. In the example above, the old load wakes once after ClearFlag, sees a different number and stops at 30 tables, with no prepare step and no IsLoadedFinish. Only the new load can finish.

Calling StopCoroutine from ClearFlag is the obvious alternative. It would mean keeping the coroutine handle and reaching through the singleton instance from a static method that today only touches static fields, which might bring the instance to life just to clear a flag. Testing IsLoadedAssets inside the loop is not enough either: Download sets it back to true, possibly in the same frame, and the old coroutine would never notice. A number tells the two loads apart whatever the order of calls.

One consequence deserves a check. Today, calling ClearFlag in the middle of a load and never calling Download still ends with IsLoadedFinish true. With the new lines it stays false until Download runs. That already is the outcome when ClearFlag comes after a completed load, so callers probably follow it with a Download in any case, as the documented meaning of ClearFlag suggests. I still want to look at the server selection dialog and the loading scene with that in mind.

For the pace I replace the fixed yield with a time budget of 0.02 seconds. The loop goes on to the next table as long as that much time has not passed since the frame's work began, and otherwise yields. The check sits before a table is loaded, so a single table that takes 50 milliseconds still takes them in one go; a frame can overrun by the table that crosses the line, but no more tables are added to it. Splitting one LoadData call is outside what this code can do.

The reads move to Resources.LoadAsync, so that fetching the text no longer occupies the main thread in the same way. Starting each read only when its table comes up would bring back at least a frame per table, so up to eight tables beyond the current one are requested in advance. Requesting all of them at once would be simpler, but it would hold every request open together, and an abandoned load would leave all of those reads behind. With the window, at most nine unfinished reads are left over, and their results are simply not used.

With the same 60 one-millisecond tables, and assuming each read is done by the following frame, the first step requests nine tables and yields. Each later frame then loads nine, because the window limits it before the budget does, so the tables take seven frames after the first instead of 60. Tables are still loaded strictly in list order, since the loop waits for the current table's read even if a later one is ready. That matters in case some LoadData depends on an earlier table.

Asynchronous reading has one side effect on progress. At present the first table is loaded inside the StartCoroutine call itself, so DataPrgs drops from the previous load's 1 to a small fraction immediately. Now the first table arrives a frame or more later, and a reader such as the preloading code, which copies DataPrgs, could see a stale 1 in the meantime. So the load sets DataPrgs to 0 at its start. I leave the value alone in ClearFlag, because nothing is loading at that moment. The yield between the last table and the prepare step remains, so a full bar is still visible before IsLoadedFinish, and the load still never completes within the Download call.

The per-table work goes into a small nested class holding the type, the key and the pending request. C# does not allow a yield inside a try block that has a catch, so the guarded parse has to stay apart from the yields anyway, and the key, request and type belong together. Reflection wraps whatever LoadData throws in a TargetInvocationException, so the log prints the inner exception in that case, otherwise the useful message would be buried. I deliberately do not guard the prepare step: a failure there concerns all the data, and reporting it as finished would be wrong. The comments on ClearFlag, CacheClear and Download need rewording, because they would otherwise still promise one table a frame or say nothing about a load under way.

Tests should pin down the restart first: start a load, let some frames pass, call ClearFlag and then Download, and check that IsLoadedFinish turns true once, only after the second load has gone through every table, and that the prepare step runs once. A second case calls ClearFlag alone and checks that IsLoadedFinish stays false. A third gives one table malformed JSON and expects an error naming its key, the remaining tables loaded and the load finished. A missing text asset must still produce the "no data : " warning, and DataPrgs should read 0 right after Download and never decrease within one load.

@@ -19,16 +19,26 @@
 	public static float LoadingPrgs = 0f;
 	public static float DataPrgs = 0f;
 
+	// Seconds of table loading after which the data load leaves the rest to the next frame.
+	const float FRAME_BUDGET = 0.02f;
+	// How many tables beyond the one being loaded have their JSON read in advance.
+	const int READ_AHEAD = 8;
+
+	// The number of the latest data load. A load that finds another number here was given up, and stops.
+	static int ms_LoadRun = 0;
+
 	void OnApplicationQuit()
 	{
 		IsApplicationQuit = true;
 	}
 
 	/// <summary>
-	/// Makes the next Download load everything again.
+	/// Makes the next Download load everything again. A data load still under way is given up: it loads no further
+	/// table and never sets IsLoadedFinish.
 	/// </summary>
 	public static void ClearFlag()
 	{
+		++ms_LoadRun;
 		IsLoadedAssets = false;
 		IsLoadedFinish = false;
 	}
@@ -78,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the fetched bundles with the patch list and the files cached in temporaryCachePath, and makes the next
-	/// Download load the data again.
+	/// Forgets the fetched bundles with the patch list and the files cached in temporaryCachePath, gives up a data
+	/// load still under way, and makes the next Download load the data again.
 	/// </summary>
 	public static void CacheClear()
 	{
@@ -130,8 +140,10 @@
 	}
 
 	/// <summary>
-	/// Loads every data table from its JSON in Resources, one a frame, then runs the steps that
-	/// need all tables loaded. A load already started (or done) since ClearFlag is not repeated.
+	/// Loads every data table from its JSON in Resources, as many a frame as FRAME_BUDGET allows,
+	/// then runs the steps that need all tables loaded. The JSON is read in the background, but the
+	/// tables are loaded in their order. A table with missing or bad data is logged and passed over.
+	/// A load already started (or done) since ClearFlag is not repeated.
 	/// </summary>
 	public static void Download()
 	{
@@ -142,21 +154,32 @@
 
 	IEnumerator Downloading()
 	{
+		int run = ++ms_LoadRun;
 		IsLoadedAssets = true;
 		LoadingPrgs = 1f;
-		List<Type> tables = GetType().Assembly.GetTypes().Where(IsTable).ToList();
+		DataPrgs = 0f;
+		List<TableLoad> tables = GetType().Assembly.GetTypes().Where(IsTable).Select(type => new TableLoad(type)).ToList();
+		int reading = 0;
+		float frameStart = Time.realtimeSinceStartup;
 		for (int i = 0; i < tables.Count; ++i)
 		{
-			string key = (string)tables[i].GetField("ServerDataKey", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-			LoadingMsg = key;
-			TextAsset text = Resources.Load<TextAsset>(key);
-			if (text == null)
-				A2X.LogWarning("no data : " + key);
-			else
-				tables[i].GetMethod("LoadData", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, new object[] { JSON.Parse(text.text) });
+			for (; reading < tables.Count && reading <= i + READ_AHEAD; ++reading)
+				tables[reading].BeginRead();
+			LoadingMsg = tables[i].Key;
+			while (!tables[i].IsRead || Time.realtimeSinceStartup - frameStart >= FRAME_BUDGET)
+			{
+				yield return null;
+				if (run != ms_LoadRun)
+					yield break;
+				frameStart = Time.realtimeSinceStartup;
+			}
+			tables[i].Load();
 			DataPrgs = (i + 1) / (float)tables.Count;
-			yield return null;
-		}
+		}
+		// Lets the full progress show for a frame before the last steps.
+		yield return null;
+		if (run != ms_LoadRun)
+			yield break;
 		HeroData.AllLoadAfterPrepareData();
 		IsLoadedFinish = true;
 	}
@@ -171,6 +194,64 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// One table of a data load: reads its JSON in the background, then fills the table from it.
+	/// </summary>
+	class TableLoad
+	{
+		const BindingFlags TABLE_MEMBER = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// The table's ServerDataKey, which is also the path of its JSON in Resources.
+		/// </summary>
+		public readonly string Key;
+
+		readonly Type m_Type;
+		ResourceRequest m_Request;
+
+		public TableLoad(Type type)
+		{
+			m_Type = type;
+			Key = (string)type.GetField("ServerDataKey", TABLE_MEMBER).GetValue(null);
+		}
+
+		/// <summary>
+		/// Whether the read is over, with or without an asset found.
+		/// </summary>
+		public bool IsRead
+		{
+			get { return m_Request != null && m_Request.isDone; }
+		}
+
+		public void BeginRead()
+		{
+			m_Request = Resources.LoadAsync<TextAsset>(Key);
+		}
+
+		/// <summary>
+		/// Fills the table from the JSON read. Missing or bad data is logged, so that the other tables still load.
+		/// </summary>
+		public void Load()
+		{
+			TextAsset text = m_Request.asset as TextAsset;
+			if (text == null)
+			{
+				A2X.LogWarning("no data : " + Key);
+				return;
+			}
+			try
+			{
+				m_Type.GetMethod("LoadData", TABLE_MEMBER).Invoke(null, new object[] { JSON.Parse(text.text) });
+			}
+			catch (Exception e)
+			{
+				// Invoke wraps what LoadData throws; the cause is what helps.
+				Exception cause = e is TargetInvocationException ? e.InnerException : e;
+				A2X.LogError("bad data : " + Key + " : " + cause);
+			}
+		}
 	}
 
 	/// <summary>
